Closing the bottom sheet from code is unreliable. A second Close before the sheet finishes hiding silently discards the first caller's callback. Close() with no callback also drops one passed earlier. A second CloseAsync orphans the first caller's task. Closing a sheet that is not on screen, or disconnecting the handler while a close is pending, leaves callbacks unrun and awaited tasks hanging. Every close request should finish exactly once. That includes a request for a sheet that is already hidden, and requests whose dialog is released or rebuilt before it reports a dismissal.

Today the handler tracks close requests with two single-slot fields. `bottomSheetDismissedHandler` holds one `Action?`. `bottomSheetDismissedCompletionSource` holds one `TaskCompletionSource?`. `Close` assigns its argument to the first field and sets `VirtualView.State` to Hidden. `CloseAsync` creates a fresh completion source, sets State to Hidden and returns the new task. The only place either field is consumed is `OnDismiss`, which invokes the callback, nulls it, calls `TrySetResult` and nulls the source. All completion therefore depends on the dialog reporting a dismissal after each request.

That dependency causes several problems. `Close(A)` followed by `Close(B)` before the dismissal overwrites A with B, so only B ever runs. `Close(A)` followed by `Close()` is worse, because it writes null over A and no callback runs at all. `CloseAsync` called twice replaces the first completion source. The first caller's task is no longer referenced by anything and can never complete. The field's own comment admits the overwrite, and the single-callback API in `BottomSheet` passes each caller's handler straight through, so the callers have no way to protect themselves.

The second problem is a close on a sheet that is not showing. The dialog cannot dismiss something that is not on screen. If State is already Hidden, assigning Hidden again probably changes nothing, and no `OnDismiss` follows. Under the present lines, awaiting `CloseAsync()` on a sheet that was never opened most likely hangs forever, and `Close(A)` never runs A. A caller that simply wants to be sure the sheet is gone before continuing should get an answer immediately.

The third problem is the dialog's lifetime. `DisconnectHandler` calls `BottomSheetDialog.Release()` and drops the reference, and `OrientationChanged` does the same for a non-showing dialog before building a new one. A released dialog will not report a dismissal to this handler, so anything still pending at that moment stays pending for good.

I want one place that finishes every pending request, and every path that ends the sheet's visible life should call it. The two fields become a list of pending callbacks plus one shared completion source. A helper completes them all: it snapshots the list and the source, clears both, runs the callbacks in the order they were added, and then completes the task. `OnDismiss` then shrinks to a single call to that helper. `DisconnectHandler` calls it right after `Release()` and before the reference is set to null. The non-showing branch of `OrientationChanged` calls it after releasing the old dialog and before creating the replacement.

I considered keeping the single-slot design and only chaining callbacks with `+=` onto the `Action?` field. That would fix the overwrite, but it would not fix the hanging cases. It would also make "remove everything once run" depend on delegate arithmetic. A list states the intent directly and can be snapshotted, and snapshotting matters for reentrancy. A callback may itself call `Close` again. Because the list is cleared before any callback runs, that new request starts fresh and is never picked up by the loop already in progress.

For `CloseAsync`, I reuse the existing completion source when one is pending instead of creating a new one. Concurrent awaiters all get the same task, which completes on the same dismissal. That is the honest answer, since there is only one sheet and one dismissal. The task is also captured into a local before State is assigned. Setting State may synchronously drive the dialog to dismiss, which would call the helper, which nulls the field. Reading `bottomSheetDismissedCompletionSource.Task` after that point would throw. With the capture, the method still returns the right task, already completed.

Deciding whether to complete immediately needs care. I read `BottomSheetDialog.IsShowing` before assigning State. If I read it after, a dialog that hides synchronously might report false, and I would complete the request early while a real dismissal is still on its way. The rule is simple: if the dialog was not showing when the close was requested, nothing will come back from it, so the pending requests are finished before `Close` returns. That covers earlier stragglers as well as the new request. Otherwise the requests wait for `OnDismiss` as before. One case stays exactly as it is today. If the dialog is showing and the hide is refused, for instance because `SetDialogState` returns false, the request keeps waiting for an eventual dismissal. I am not changing that policy here.

The helper completes the task in a `finally`. Under the present `OnDismiss`, a throwing callback aborts the method before `TrySetResult`, and it also leaves the callback field set, so it would run again on the next dismissal. With the new helper, a throwing callback still propagates, the remaining callbacks after it are skipped, and the awaited task still completes and nothing is left behind to fire twice. The ordering of callback before task completion is unchanged from today.

Here are two worked examples. First, the sheet is showing, and the code calls `Close(A)`, then `Close()`, then the dialog dismisses. Under the present lines, A is replaced by null and nothing runs. Under the new lines, the list holds [A], `Close()` adds nothing, and `OnDismiss` runs A once. Second, the sheet was never shown and State is Hidden, and the code calls `await CloseAsync()`. Under the present lines, a new source is created, State is reassigned to Hidden, and the task probably never completes. Under the new lines, `wasShowing` is false, the source is created, its task is captured, State is assigned, and the helper completes it. The returned task is already completed when the caller awaits it.

Other parts of the file have to follow. `System.Collections.Generic` must be imported for `List<Action>`. The header comment and the field and method summaries for `Close`, `CloseAsync`, `OrientationChanged` and `OnDismiss` all describe the old single-slot, dismissal-only behaviour, and I update them so they stay true. `OnCancel` keeps its comment, because cancel still only sets State, and completion still arrives through `OnDismiss` or one of the new release paths. The public names `Close` and `CloseAsync` and their signatures are unchanged, so the calls from `BottomSheet` compile and behave as before for the single-request case.

In `DisconnectHandler`, the helper runs while `BottomSheetDialog` still refers to the released dialog. A callback that reenters `Close` then reads `IsShowing` from a released but non-null instance instead of hitting a null reference. It sees the dialog as not showing and completes at once. If `Release()` itself happens to trigger `OnDismiss`, the later call simply finds nothing pending.

Tests should pin down several things. `CloseAsync` on a sheet that is not showing returns a completed task. Two `CloseAsync` calls made while showing return the same task, which completes on the first `OnDismiss`. `Close(A)` and `Close(B)` run A then B exactly once, and a second `OnDismiss` runs nothing. `Close(A)` followed by `Close()` still runs A. Disconnecting, or rotating while the dialog is not showing, with a request pending completes it. A throwing callback still lets the awaited task complete.

@@ -5,11 +5,14 @@
  * all four when the handler connects and again whenever the dialog is rebuilt. State moves both
  * ways. UpdateBottomSheetState pushes the element's State to the dialog, and the dialog reports
  * drags, cancels and dismissals back through the IDialogLifeCycleListener callbacks. Those
- * callbacks rewrite the element's State and complete any pending close request. DisconnectHandler
- * releases the dialog and drops both subscriptions.
+ * callbacks rewrite the element's State and complete every pending close request. A close request
+ * made while the dialog is not showing completes at once, because no dismissal will follow it.
+ * DisconnectHandler releases the dialog, completes close requests that are still waiting and drops
+ * both subscriptions.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -65,6 +68,9 @@
             // The dialog is released before its reference is dropped, so no dialog stays alive
             // after the handler lets go of it.
             BottomSheetDialog.Release();
+            // A released dialog reports no further dismissal, so callers still waiting on Close or
+            // CloseAsync are completed here instead of waiting forever.
+            CompletePendingCloseRequests();
             BottomSheetDialog = null;
             VirtualView.InvalidateView -= OnInvalidateView;
             orientationChangedHandler.Dispose();
@@ -153,26 +159,64 @@
             }
         }
         /// <summary>
-        /// Holds one pending close callback; a second Close before the dismissal overwrites the
-        /// first.
-        /// </summary>
-        Action? bottomSheetDismissedHandler;
-        /// <summary>
-        /// Hiding happens through the State property, and the stored callback runs later, from
-        /// OnDismiss, when the dialog reports its dismissal.
+        /// Close callbacks waiting for the dialog to report its dismissal. Every Close call that
+        /// passes a callback adds one entry, so a second Close before the dismissal no longer drops
+        /// the first callback, and a Close without a callback leaves earlier ones in place.
+        /// </summary>
+        readonly List<Action> pendingCloseHandlers = new List<Action>();
+        /// <summary>
+        /// Hiding happens through the State property. When the dialog is showing, the stored
+        /// callbacks run later, from OnDismiss, when the dialog reports its dismissal. When it is
+        /// not showing, no dismissal will come, so the pending callbacks run before Close returns.
         /// </summary>
         internal void Close(Action? completionHandler = null) {
-            bottomSheetDismissedHandler = completionHandler;
+            // IsShowing is read before State changes, because hiding the dialog may already clear it.
+            bool wasShowing = BottomSheetDialog.IsShowing;
+            if(completionHandler != null)
+                pendingCloseHandlers.Add(completionHandler);
             VirtualView.State = BottomSheetState.Hidden;
-        }
+            if(!wasShowing)
+                CompletePendingCloseRequests();
+        }
+        /// <summary>
+        /// Shared by every CloseAsync call made before the dismissal, so concurrent callers await
+        /// the same task.
+        /// </summary>
         TaskCompletionSource? bottomSheetDismissedCompletionSource;
         /// <summary>
-        /// The returned task completes from OnDismiss, not when State is assigned.
+        /// The returned task completes from OnDismiss, not when State is assigned. A call made
+        /// while the dialog is not showing returns an already completed task, and a call made
+        /// while another close is pending returns that pending task.
         /// </summary>
         internal Task CloseAsync() {
-            bottomSheetDismissedCompletionSource = new TaskCompletionSource();
+            bool wasShowing = BottomSheetDialog.IsShowing;
+            if(bottomSheetDismissedCompletionSource == null)
+                bottomSheetDismissedCompletionSource = new TaskCompletionSource();
+            // The task is captured before State changes, because a synchronous dismissal clears
+            // the completion source.
+            Task closeTask = bottomSheetDismissedCompletionSource.Task;
             VirtualView.State = BottomSheetState.Hidden;
-            return bottomSheetDismissedCompletionSource.Task;
+            if(!wasShowing)
+                CompletePendingCloseRequests();
+            return closeTask;
+        }
+        /// <summary>
+        /// Takes every pending callback and the completion source, clears them, and then runs the
+        /// callbacks in the order they were added before completing the task. Both are cleared
+        /// first, so a callback that calls Close again starts a new request instead of being run
+        /// twice. The task is completed even when a callback throws.
+        /// </summary>
+        void CompletePendingCloseRequests() {
+            Action[] handlers = pendingCloseHandlers.ToArray();
+            pendingCloseHandlers.Clear();
+            TaskCompletionSource? completionSource = bottomSheetDismissedCompletionSource;
+            bottomSheetDismissedCompletionSource = null;
+            try {
+                foreach(Action handler in handlers)
+                    handler();
+            } finally {
+                completionSource?.TrySetResult();
+            }
         }
         void UpdateBehavior() {
             BottomSheetDialog.HalfExpandedRatio = (float)VirtualView.HalfExpandedRatio;
@@ -191,14 +235,16 @@
         }
         /// <summary>
         /// A showing dialog only recomputes its peek height. A hidden one is released and replaced,
-        /// and all four groups are reapplied because the new instance starts with none of the
-        /// earlier settings.
+        /// any close request still waiting on it is completed, and all four groups are reapplied
+        /// because the new instance starts with none of the earlier settings.
         /// </summary>
         internal void OrientationChanged(BottomSheet sender) {
             if(BottomSheetDialog.IsShowing) {
                 BottomSheetDialog.UpdatePeakHeight();
             } else {
                 BottomSheetDialog.Release();
+                // The released dialog will not report a dismissal, so nothing may keep waiting on it.
+                CompletePendingCloseRequests();
                 BottomSheetDialog = new DXBottomSheetDialog(Context, this);
                 InitializeProperties();
             }
@@ -250,14 +296,11 @@
             VirtualView.State = BottomSheetState.Hidden;
         }
         /// <summary>
-        /// The callback and the task source are cleared after use, so each fires at most once per
-        /// close request. TrySetResult does not throw if the task was already completed.
+        /// Every pending callback and the shared task source are cleared before they are used, so
+        /// each fires at most once per close request.
         /// </summary>
         public void OnDismiss() {
-            bottomSheetDismissedHandler?.Invoke();
-            bottomSheetDismissedHandler = null;
-            bottomSheetDismissedCompletionSource?.TrySetResult();
-            bottomSheetDismissedCompletionSource = null;
+            CompletePendingCloseRequests();
         }
     }
     /// <summary>
